Rewarded videos currently give the player nothing. Whichever ad network reports a completed view, the result ends in an empty reward handler. Code that calls ShowAdsReward only learns whether a video started, and has no way to hear that it was watched to the end.

Callers need to pass the action to run when the reward is earned. That action should run exactly once, and only for a completed view of the video that call started. A skipped, failed or declined video must not grant it. Existing parameterless calls must keep working unchanged.

Today ShowAdsReward walks the providers in an order chosen by curAdsV4VCId and returns a bool that says whether any of them started a video. The outcome arrives later through three separate paths. AdColony calls OnV4VCResult, Unity Ads calls HandleShowResult through the ShowOptions resultCallback, and Chartboost raises didCompleteRewardedVideo. The first of these calls RewardUser on success. HandleShowResult calls it on ShowResult.Finished. The Chartboost handler calls it unconditionally. RewardUser has an empty body, so all three paths lead nowhere, and the reward logic the file is built around does nothing.

The cause is that no state connects a request to its result. The request happens in ShowAdsReward, and the result comes back in a callback with no information about who asked. The bool return value reports only that a video started. A caller cannot know from it whether the player watched to the end. If it granted the reward on a true return, a skip would still pay out. Putting the game's reward logic straight into RewardUser would tie this manager to one kind of reward. Different buttons in the game probably want different rewards.

My plan is to let the caller hand over the reward as an Action at the moment it asks for the video. The manager keeps that Action in a private field until a provider reports the outcome. I add an overload, ShowAdsReward(Action onRewarded), that holds the existing body. The parameterless ShowAdsReward stays and forwards null, so existing calls such as a.ShowAdsReward() still compile and behave as they do now. With a null callback, a completed view still ends in nothing being run. System is already imported, so Action needs no new using.

I set the field at the top of the overload, before the switch, rather than next to each show call. There are nine places where a video can start: AdColony.OfferV4VC, Advertisement.Show with vcOptions, and Chartboost.showRewardedVideo, each in three cases. Putting an assignment beside each one would scatter the same line across the method, and it would be easy to miss one. Setting the field before any show call also covers a provider that reports back synchronously. The callback is already in place by the time the result handler runs.

I also looked at rewriting the three switch cases into small per-provider helpers that would set the callback themselves. It would reduce the duplication, but it would rework the whole method and its Chartboost caching rules without changing what the player gets. That risks changing provider order or caching behaviour for no gain here. The single assignment plus a restore at the end keeps every branch exactly as it is.

The restore matters when nothing starts. At the end of the method success is false only if every branch fell through to the caching else. In that case no video will report back for this call, so the new callback must not stay pending. Otherwise a later, unrelated completion could fire it. I keep the previous callback in a local before overwriting the field. When success is false I put it back. Any earlier video that is still running then keeps its own callback. When success is true, the new callback replaces the old one, which is right because the newly started video is the one that will report. The rotation of curAdsV4VCId stays after this and still runs on every call, failed or not.

RewardUser becomes the single place that pays out. It copies the field into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking means that a second report for the same video grants nothing. It also covers a callback that itself starts another rewarded video: the new request is stored after the old one has been cleared, so it is not wiped out. All three completion paths already call RewardUser, so didCompleteRewardedVideo needs no change.

The non-success paths need to drop the callback. Otherwise a video that was skipped would leave its reward waiting for a later completion. In OnV4VCResult I add an else branch that clears the field when success is false. OfferV4VC is called with true, so a confirmation popup can be declined, and that probably reports failure here. In HandleShowResult the Skipped and Failed cases still log as before and now also clear the field. The comment above that switch says that a skipped or failed show "just logs", which is no longer true, so I reword it.

Chartboost has an edge case. The file only listens for didCompleteRewardedVideo. A Chartboost rewarded video closed early therefore leaves its callback pending. That is harmless, because without a completion event RewardUser is never called for it. The next ShowAdsReward that starts a video replaces it. A call that starts nothing restores the same stale callback, which still waits only on a completion. I am not subscribing to further Chartboost events in this change, because this file does not use them yet.

Example one: curAdsV4VCId is AdColony, the AdColony V4VC zone has a video, and the caller passes an action that adds 100 coins. Under the current lines, OfferV4VC runs and the method returns true. OnV4VCResult(true, name, amount) then calls the empty RewardUser, and no coins are given. Under the new lines the field holds the coin action before OfferV4VC runs. OnV4VCResult(true, …) reaches RewardUser, the field is cleared, and the action runs once. If AdColony reported success a second time, RewardUser would find null and do nothing.

Example two: curAdsV4VCId is UnityAds on Amazon. MarketUsingUnityAds is false there, AdColony has no V4VC video, and Chartboost has no cached rewarded video. Today the method caches a Chartboost video, returns false and rotates to Chartboost. With the new lines it does the same three things. In addition, the field is set to the caller's action at the start and restored to its previous value, usually null, before returning, so the action never runs. A Unity Ads rewarded show that ends in ShowResult.Skipped logs the same message as now and leaves no callback pending.

The ShowAdsReward summary describes where the reward "arrives", while the class-level comment only describes how rewarded ads rotate. I update the summary and extend the class-level comment to say that a caller may pass a callback that runs once, only when the video that call started completes, and never when the method returns false. I also give the new field a summary in the same style as its neighbours. The parameterless overload gets a short summary that points to the one taking an Action.

A test should pin down several behaviours. First, a.ShowAdsReward() with no argument still returns the same bool and still advances the rotation. Second, a callback passed to the overload is not invoked by the call itself. Third, it is invoked exactly once after a simulated finished Unity Ads result or a successful AdColony result. Fourth, it is not invoked after Skipped, Failed or an unsuccessful AdColony result. Finally, when the call returns false, a later completion must not run the callback given to that failed call. The tests should also check that a callback passed to an earlier successful call survives a later failed call.

Nothing else a caller sees changes. Provider order, Chartboost caching, the interstitial timer, rotation and the log texts all stay as they are. The only visible additions are the ShowAdsReward(Action) overload and the fact that a passed callback now runs when a rewarded video completes.

@@ -5,6 +5,8 @@
  * display callback, restarts the delay with delayBetweenAds. Interstitial-style ads rotate through
  * the providers via curAdsId: the current one is tried first and the others are fallbacks.
  * Rewarded ads rotate separately via curAdsV4VCId, and that happens on every ShowAdsReward call.
+ * A caller of ShowAdsReward may pass a callback; it runs once, and only when the video that call
+ * started reports a completed view.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,11 @@
 	/// video started.
 	/// </summary>
 	private Ads curAdsV4VCId;
+	/// <summary>
+	/// Callback of the rewarded video started last. RewardUser hands it over and clears it, so a
+	/// reward is granted once; a skipped, failed or declined video clears it without granting.
+	/// </summary>
+	private Action pendingReward;
 
 	/// <summary>
 	/// Working ids are copied from the store-specific fields in Start; they stay null for an
@@ -325,11 +332,23 @@
     }
 
     /// <summary>
-    /// Returns true when some provider started a rewarded video, and false when none had one ready.
-    /// The reward arrives later through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo.
+    /// Starts a rewarded video without a callback; see ShowAdsReward(Action).
     /// </summary>
     public bool ShowAdsReward() {
+		return ShowAdsReward(null);
+	}
+
+    /// <summary>
+    /// Returns true when some provider started a rewarded video, and false when none had one ready.
+    /// onRewarded runs later, once, when OnV4VCResult, HandleShowResult or didCompleteRewardedVideo
+    /// reports a completed view; it never runs when this returns false.
+    /// </summary>
+    public bool ShowAdsReward(Action onRewarded) {
 		bool success = false;
+		// Set before any show call, so a provider reporting back right away still finds it. The
+		// previous callback is kept aside in case no video starts.
+		Action previousReward = pendingReward;
+		pendingReward = onRewarded;
 
 		switch (curAdsV4VCId) {
 		case Ads.AdColony:
@@ -423,6 +442,12 @@
 				success = false;
 			}
 			break;
+		}
+
+		// No video started, so the new callback has nothing to wait for; an earlier video that
+		// may still be playing keeps its own callback.
+		if (!success) {
+			pendingReward = previousReward;
 		}
 
 		// Rotation happens on every call, even a failed one; after Chartboost it wraps to
@@ -433,18 +458,31 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Hands the reward to the callback of the video started last and clears it first, so a second
+	/// report for the same video grants nothing.
+	/// </summary>
 	private void RewardUser() {
-		
+		Action reward = pendingReward;
+		pendingReward = null;
+		if (reward != null) {
+			reward();
+		}
 	}
 
     /// <summary>
-    /// The reward is granted only when AdColony reports success; name and amount are ignored.
+    /// The reward is granted only when AdColony reports success; name and amount are ignored. A
+    /// declined or failed offer drops the waiting callback.
     /// </summary>
     private void OnV4VCResult(bool success, string name, int amount)
     {
         if (success)
         {
 			RewardUser();
+        }
+        else
+        {
+            pendingReward = null;
         }
     }
 
@@ -522,8 +560,8 @@
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only a fully watched Unity Ads video grants the reward; a skipped or failed show just
-        // logs.
+        // Only a fully watched Unity Ads video grants the reward; a skipped or failed show logs
+        // and drops the waiting callback.
         switch (result)
         {
             case ShowResult.Finished:
@@ -532,9 +570,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                pendingReward = null;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                pendingReward = null;
                 break;
         }
     }
